The player robot can only ever stand at screen point (512, 362). That point is written out again and again in the update and draw code, and the body's turning pivot is hard-coded as (562, 412). There is no way to place the player anywhere else, for example for a different screen size or a later camera or movement feature. Callers should be able to set where the player stands. Wheels, weapon, bullets and the body's cursor-facing rotation must all follow that spot. By default the player must still appear exactly where it does today.

Today the class draws the wheel sprite at a literal `new Vector2(512, 362)`. It passes the same literal to `Waffen[0].Draw` and to `Waffen[0].Update`, which probably uses it as the start point of new bullets. The body is drawn at a second literal, `new Vector2(562, 412)`, and the rotation angle is computed from `Math.Atan2(412 - Input.MS.Y, 562 - Input.MS.X)`. So the player's location is spread over several unconnected numbers in three places. Changing it means editing every literal by hand and keeping the 50-pixel pivot offset in sync in your head. Nothing outside the class can influence it.

I want one public `Position` field that defaults to (512, 362). That keeps the `Texture2D Back`/`Front` fields as they are. The game object manager creates the player with `new Spieler()` and never sets anything, so a default field initialiser keeps its behaviour unchanged. It also needs no new constructor, so `new Spieler()` still compiles. I prefer a field over a parameter on `Update` and `Draw`. The manager calls both with their current signatures, and `Update()` and `Draw(SpriteBatch)` must keep working as they are.

The body pivot is derived and should not be a second setting. I keep the 50/50 offset as a private static readonly `BodyOffset`. A read-only `BodyPivot` property returns `Position + BodyOffset`. That leaves one source of truth for where the player is and one for how the body sits on the wheels. The atan2 call then reads `pivot.Y - Input.MS.Y` and `pivot.X - Input.MS.X` instead of the literals. `Input.MS` is probably a mouse state with integer coordinates, so the subtraction yields a float that `Math.Atan2` accepts as a double. I considered computing the offset from `Back.Width * 0.5f / 2` instead, but that could shift the body if the wheel texture isn't exactly 200 pixels wide. The task is to make the position configurable, not to change the layout, so the 50 stays.

Here is a check with the default. Position is (512, 362), so the pivot is (562, 412). With the cursor at (562, 312), the new code computes atan2(412 − 312, 562 − 562) = atan2(100, 0) = π/2. Subtracting 90 degrees gives a rotation of 0. That is identical to the present lines, and the comment example stays valid once it speaks of the pivot rather than fixed coordinates. The wheels, weapon and body land on the same pixels as before.

Now a moved player. Position is set to (100, 100), so the pivot is (150, 150). With the cursor at (150, 50), directly above the pivot, the new code gives atan2(100, 0) = π/2 and a rotation of 0. The body faces up, as intended. Under the present lines the wheels couldn't move at all. Even if someone changed only the wheel literal, the angle would be atan2(412 − 50, 562 − 150) = atan2(362, 412) ≈ 0.721. The rotation would then be about −0.850 radians, a body aimed well off the cursor. That drift is exactly what tying everything to one field prevents.

Two edge cases remain outside this class. The manager also draws `_Spieler.Back` itself at its own literal (512, 362) through `LA.ToRelativePosition`, and that draw will not follow a moved `Position`. Its behaviour stays as today, which the task accepts, but someone probably wants to route it through `Position` later. `Input.Richtung()` and `Input.Movement` likely compute the aim direction relative to a screen centre, and that still has to be checked before the player is moved far from (512, 362). The bullets would start at the right place, but their direction might still assume the old centre.

The header comment says the robot sits at the fixed point (512, 362), and the Draw comment speaks of the pivot (562, 412). Both become false, so both get rewritten in terms of `Position` and the pivot offset. I keep the comments' own style, German for field remarks and English for the header and angle explanation, as the file does now.

A test should pin down two things. First, a default-constructed player reports `Position` (512, 362) and `BodyPivot` (562, 412). Second, after setting `Position` to (100, 100), `BodyPivot` is (150, 150). For the rotation, a cursor 100 pixels straight above `BodyPivot` should give an angle of π/2 for any position, and so a drawn rotation of 0.

@@ -1,7 +1,8 @@
 /*
- * Draws and updates the player robot at the fixed screen point (512, 362): wheels, one weapon and
- * a body that turns to face the cursor. LoadContent must run before Update or Draw, since it
- * creates the weapon array.
+ * Draws and updates the player robot at the screen point held in Position, which is (512, 362)
+ * unless a caller moves it: wheels, one weapon and a body that turns to face the cursor. The body
+ * pivot lies BodyOffset to the right of and below Position. LoadContent must run before Update
+ * or Draw, since it creates the weapon array.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         public Texture2D Back;
         public Texture2D Front;
         private Weapon[] Waffen;
+        // Bildschirmposition der Räder; Waffe und Kugeln starten ebenfalls hier
+        public Vector2 Position = new Vector2(512, 362);
+        // Abstand vom Radpunkt zum Drehpunkt des Körpers
+        private static readonly Vector2 BodyOffset = new Vector2(50, 50);
+
+        // Drehpunkt des Körpers, um den er sich zum Mauszeiger dreht
+        public Vector2 BodyPivot
+        {
+            get { return Position + BodyOffset; }
+        }
         //------------ Ende ------------//
 
         //Initializiert die Variablen des Spielers
@@ -51,20 +62,22 @@
         public void Update()
         {
             // An empty enemy list is passed, so no bullet hits are tested.
-            Waffen[0].Update(new Vector2(512,362),Input.Richtung() ,new List<Rectangle>(), Input.Movement.X, Input.Movement.Y);
+            Waffen[0].Update(Position, Input.Richtung() ,new List<Rectangle>(), Input.Movement.X, Input.Movement.Y);
         }
 
         //Gibt den Spieler aus
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
-            // Angle of the line from the cursor to the pivot (562, 412), which lies 50 pixels
-            // right of and below the wheel position. With the cursor straight above at (562, 312)
-            // the angle is pi/2, and subtracting 90 degrees leaves a rotation of 0.
-            double piTeiler = Math.Atan2(412 - Input.MS.Y, 562 - Input.MS.X);
-            spriteBatch.Draw(Back, new Vector2(512, 362), null, Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-            Waffen[0].Draw(spriteBatch, new Vector2(512, 362));
-            spriteBatch.Draw(Front, new Vector2(562, 412), null, Color.White, (float)piTeiler - MathHelper.ToRadians(90), new Vector2(Front.Width / 2), 0.5f, SpriteEffects.None, 0f);
+            // Angle of the line from the cursor to the body pivot, which lies 50 pixels right of
+            // and below Position. With the default Position the pivot is (562, 412); with the
+            // cursor 100 pixels straight above the pivot the angle is pi/2, and subtracting
+            // 90 degrees leaves a rotation of 0.
+            Vector2 pivot = BodyPivot;
+            double piTeiler = Math.Atan2(pivot.Y - Input.MS.Y, pivot.X - Input.MS.X);
+            spriteBatch.Draw(Back, Position, null, Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+            Waffen[0].Draw(spriteBatch, Position);
+            spriteBatch.Draw(Front, pivot, null, Color.White, (float)piTeiler - MathHelper.ToRadians(90), new Vector2(Front.Width / 2), 0.5f, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
 
